The asset map states the same number in several places. Each of the fifteen numbered sets (symbols, sound variants, balloon colours, book buttons, interface buttons, pay pages) gives its size twice, so changing one copy leaves empty entries or overruns the array. The sets that must match in size repeat it again, and the 16 frames a second rate is written three times although the values must agree. We want every size and the shared rate stated once, so they cannot drift apart. Existing fields, asset names, sizes, order and the rate must stay as they are.

The numbered sets are all filled by the same pair of statements: an array is allocated with a literal size, then a loop runs to the same literal and fetches one asset per index by appending the index to a base name. The size is therefore written twice for every set. There are fifteen such sets, so thirty literals express fifteen facts, and nothing in the code connects the two halves of a pair.

The present comment above the symbol set already admits the hazard. It says the loop bound and the array size are both 13 and that changing one without the other either leaves nulls or overruns. A warning like that is a sign that the structure should carry the rule, because a comment only helps whoever reads it.

The symbol set makes the failure concrete. Suppose a fourteenth symbol is wanted. If only the allocation becomes 14, the loop still stops after "StaticSymbols12" and entry 13 stays null. The game builds each symbol from pAnims_StaticSymbols[i], so the null would surface there, away from its cause. If only the loop bound becomes 14, the pass with i equal to 13 writes outside a 13-entry array and throws an IndexOutOfRangeException during loading.

The frame rate has the same weakness in a different form. GetAnimation passes 16f to every animation it builds, and InitializeAssets assigns 16f to fCreditWheelBurstFPS and again to fReelVideoFPS. The comment there explains that the values are kept equal so that timings built from the fields match the prebuilt animations. That is an intention, and the code does not enforce it.

The reel video rate matters to callers, since the game both plays clips at fReelVideoFPS and computes their length as 1000 times the frame count divided by it. For a 24-frame clip at 16 that gives 1500 milliseconds. If someone raised the literal in GetAnimation to 20 and forgot the fields, a prebuilt 24-frame animation would last 1200 milliseconds while a clip timed from the field would still take 1500. With a single fAnimationFPS feeding all three uses, one change moves them together.

For the sets I want a small loader per asset kind that takes the base name and the count and returns a filled array: GetNumberedAnimations, GetNumberedSamples and GetNumberedTextures. Each allocates from the count and bounds its loop by the Length of the array it has just made. The count then appears once at the call, and an overrun or a trailing empty slot caused by mismatched numbers can no longer be written.

The lighter option is to keep the loops where they are and bound each by its own field's Length. That would remove the duplicated literal, but it would leave fifteen copies of the same loop, each naming its field three times and its base name apart from its size. Pasting a new set from an old one and missing one of those names is just as easy a slip. A call that holds the name and the count together reads like the single-asset lines around it.

I also consider one generic loader that receives the fetching method as a delegate. It would fold three short methods into one, but GetPhantomSample and GetPhantomTextureFromJSON are defined elsewhere, and whether they have overloads that would confuse a method group conversion still has to be checked. Three plain methods make exactly the calls the loops make today, with one string argument, and they need no new import. The small repetition between them is a fair price.

Some sizes are shared on purpose, and those deserve a name. The plain and mouse-over book buttons are paired by index, and today that pairing rests on four separate eights. If the mouse-over set alone shrank to 7, plain button 7 would have no partner. Both will take iBookButtonCount. The five interface button sets, from BackButton to TouchToSpin, each have four textures and will take iButtonTextureCount.

I deliberately do not merge numbers that merely happen to be equal. The balloon colours also number eight, but nothing ties them to the book buttons, so they keep their own count at the call. The bonus triggers, wheel triggers and storyboard music are all three long, yet adding a wheel trigger sound should not demand another bonus one. Tying them together would replace accidental drift with accidental coupling.

The observable result should be identical. For "CheersBangups" and 4, the present loop requests "CheersBangups0" to "CheersBangups3" and stores them at 0 to 3; the new call requests the same four names in the same order and returns an array of length 4. For "PayglassPage" and 10, both forms end at "PayglassPage9". Each call takes the position its loop holds now, so the order of requests between sets also stays put.

There is one subtle difference in the middle of loading. Today the array is assigned to its public field before it is filled, whereas the new code assigns it only once complete. If a fetch threw halfway, the field would now remain null instead of holding a partly filled array. Nothing should depend on the partial state, since loading has failed either way, and a missing set is easier to recognise than a half-empty one.

The public surface does not move. The array fields and the two float fields keep their names and types, and the new constants and methods are private to the class. The floats still receive 16 inside InitializeAssets, so they still read zero before loading. Two comments need to follow the code: the summary on the floats, which says GetAnimation hard-codes the rate, and the warning about matching 13s, which stops being true.

A test, if the atlas can be supplied with blank assets, should pin the length of each of the fifteen arrays, check that no entry is null, and confirm that the requested names run from index zero to the size minus one. It should also assert that the two book-button arrays have equal length and that both rate fields are 16 after loading. Those checks hold before and after this work, which is what a restructuring of this sort should be able to show.

@@ -50,10 +50,24 @@
 		/// </summary>
 		public PhantomTileMap pTileMap_BaseInfoText, pTileMap_BookCredits, pTileMap_CliffBonusVideoClip, pTileMap_Coaster, pTileMap_DianeMultiplierVideoClip, pTileMap_FreeSpinsHit, pTileMap_GroupOneMultiplierVideoClip, pTileMap_GroupTwoMultiplierVideoClip, pTileMap_NormBonusVideoClip, pTileMap_NormMultiplier, pTileMap_Wheel, pTileMap_WheelHit, pTileMap_WheelMultiplier, pTileMap_WoodyMultiplierVideoClip;
 		/// <summary>
-		/// Both are set to 16 in InitializeAssets, the same rate GetAnimation hard-codes; this
+		/// Both are set to fAnimationFPS in InitializeAssets, the same rate GetAnimation uses; this
 		/// class only stores them and applies neither.
 		/// </summary>
 		public float fCreditWheelBurstFPS, fReelVideoFPS;
+		/// <summary>
+		/// The one frame rate, in frames a second, behind every prebuilt animation and both public
+		/// rate fields above.
+		/// </summary>
+		private const float fAnimationFPS = 16f;
+		/// <summary>
+		/// Size of both the plain and the mouse-over book-button sets, which are paired by index
+		/// and so must always be equally long.
+		/// </summary>
+		private const int iBookButtonCount = 8;
+		/// <summary>
+		/// Number of textures each of the back, help, next, return and touch-to-spin buttons has.
+		/// </summary>
+		private const int iButtonTextureCount = 4;
 		/// <summary>
 		/// Built from the "BettyBoopCoords" text, which InitAssetConfigs adds to the bundle; a rect
 		/// asked of it by name must exist in that text.
@@ -96,7 +110,51 @@
 		{
 			PhantomTileMap tileMap = GetPhantomTileMap(new string[] { name });
 			// The last frame is the count minus one because frame indices start at zero.
-			return new AnimatingTileMap(tileMap, 0, tileMap.GetNumFrames() - 1, 16f);
+			return new AnimatingTileMap(tileMap, 0, tileMap.GetNumFrames() - 1, fAnimationFPS);
+		}
+
+		/// <summary>
+		/// Builds a numbered set of animations in index order, each through GetAnimation. A base
+		/// name of "StaticSymbols" and a count of 13 fetch "StaticSymbols0" to "StaticSymbols12".
+		/// </summary>
+		private AnimatingTileMap[] GetNumberedAnimations(string baseName, int count)
+		{
+			AnimatingTileMap[] animations = new AnimatingTileMap[count];
+			// Bounded by the array itself, here and in the two methods below, so the size and the
+			// number of assets fetched cannot disagree.
+			for (int i = 0; i < animations.Length; i++)
+			{
+				animations[i] = GetAnimation(baseName + i);
+			}
+			return animations;
+		}
+
+		/// <summary>
+		/// Fetches a numbered set of sounds in index order, named from baseName followed by 0 up to
+		/// baseName followed by count minus one.
+		/// </summary>
+		private PhantomSample[] GetNumberedSamples(string baseName, int count)
+		{
+			PhantomSample[] samples = new PhantomSample[count];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = GetPhantomSample(baseName + i);
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// Fetches a numbered set of textures from the JSON atlas in index order, named the same
+		/// way as the numbered sounds.
+		/// </summary>
+		private PhantomTexture[] GetNumberedTextures(string baseName, int count)
+		{
+			PhantomTexture[] textures = new PhantomTexture[count];
+			for (int i = 0; i < textures.Length; i++)
+			{
+				textures[i] = GetPhantomTextureFromJSON(baseName + i);
+			}
+			return textures;
 		}
 
 		/// <summary>
@@ -119,10 +177,10 @@
 			ae_KokoTallyOutro = GetAnimation("KokoTallyOutro");
 			ae_WheelChaseLights = GetAnimation("WheelChaseLights");
 			ae_WheelChaseLightsFS = GetAnimation("WheelChaseLightsFS");
-			// Kept at the same 16 as GetAnimation so clip and burst timings built from these match
+			// The same constant GetAnimation uses, so clip and burst timings built from these match
 			// the prebuilt animations.
-			fCreditWheelBurstFPS = 16f;
-			fReelVideoFPS = 16f;
+			fCreditWheelBurstFPS = fAnimationFPS;
+			fReelVideoFPS = fAnimationFPS;
 			pAnim_AwardAll = GetAnimation("AwardAll");
 			pAnim_BookPick = GetAnimation("BookPick");
 			pAnim_CarlaReelClip = GetAnimation("CarlaReelClip");
@@ -135,10 +193,8 @@
 			pAnim_NormReelClip = GetAnimation("NormReelClip");
 			pAnim_SamReelClip = GetAnimation("SamReelClip");
 			pAnim_TouchToStart = GetAnimation("TouchToStart");
-			// The loop bound and the array size are both 13; changing one without the other either
-			// leaves nulls or overruns.
-			pAnims_StaticSymbols = new AnimatingTileMap[13];
-			for (int i = 0; i < 13; i++) { pAnims_StaticSymbols[i] = GetAnimation("StaticSymbols" + i); }
+			// One entry per symbol id, 0 to 12; the count here is the only place the size is given.
+			pAnims_StaticSymbols = GetNumberedAnimations("StaticSymbols", 13);
 			// Every font comes from the same "Fonts" group, picked by its name within it.
 			pFont_BaseMeter = GetPhantomFont("Fonts", "BaseMeter");
 			pFont_BaseWinMeter = GetPhantomFont("Fonts", "BaseWinMeter");
@@ -189,22 +245,16 @@
 			pSample_Wheel_Triggered = GetPhantomSample("Wheel_Triggered");
 			// Each numbered sound set is filled by appending 0 up to its size minus one to the
 			// base name, so "Bonus_Trigger0" to "Bonus_Trigger2" here.
-			pSamples_Bonus_Trigger = new PhantomSample[3];
-			for (int i = 0; i < 3; i++) { pSamples_Bonus_Trigger[i] = GetPhantomSample("Bonus_Trigger" + i); }
+			pSamples_Bonus_Trigger = GetNumberedSamples("Bonus_Trigger", 3);
 			// Four bang-up variants, "CheersBangups0" to "CheersBangups3".
-			pSamples_CheersBangups = new PhantomSample[4];
-			for (int i = 0; i < 4; i++) { pSamples_CheersBangups[i] = GetPhantomSample("CheersBangups" + i); }
+			pSamples_CheersBangups = GetNumberedSamples("CheersBangups", 4);
 			// Eight clip sounds, index 0 to 7.
-			pSamples_MovieClipSamples = new PhantomSample[8];
-			for (int i = 0; i < 8; i++) { pSamples_MovieClipSamples[i] = GetPhantomSample("MovieClipSamples" + i); }
-			pSamples_StoryboardMusic = new PhantomSample[3];
-			for (int i = 0; i < 3; i++) { pSamples_StoryboardMusic[i] = GetPhantomSample("StoryboardMusic" + i); }
-			pSamples_Wheel_Trigger = new PhantomSample[3];
-			for (int i = 0; i < 3; i++) { pSamples_Wheel_Trigger[i] = GetPhantomSample("Wheel_Trigger" + i); }
+			pSamples_MovieClipSamples = GetNumberedSamples("MovieClipSamples", 8);
+			pSamples_StoryboardMusic = GetNumberedSamples("StoryboardMusic", 3);
+			pSamples_Wheel_Trigger = GetNumberedSamples("Wheel_Trigger", 3);
 			// Eight balloon colour textures, fetched from the JSON atlas like the other textures
 			// rather than as tile maps.
-			pTexture_BalloonColorMap = new PhantomTexture[8];
-			for (int i = 0; i < 8; i++) { pTexture_BalloonColorMap[i] = GetPhantomTextureFromJSON("BalloonColorMap" + i); }
+			pTexture_BalloonColorMap = GetNumberedTextures("BalloonColorMap", 8);
 			pTexture_BaseCreditsMeter = GetPhantomTextureFromJSON("BaseCreditsMeter");
 			pTexture_BaseReelplate = GetPhantomTextureFromJSON("BaseReelplate");
 			pTexture_BaseTotalBetMeter = GetPhantomTextureFromJSON("BaseTotalBetMeter");
@@ -214,12 +264,10 @@
 			pTexture_BlueWheelDropShadow = GetPhantomTextureFromJSON("BlueWheelDropShadow");
 			pTexture_BonusWheelBase = GetPhantomTextureFromJSON("BonusWheelBase");
 			pTexture_BonusWheelRespin = GetPhantomTextureFromJSON("BonusWheelRespin");
-			// The plain and mouse-over book buttons are built with the same loop bound of eight,
-			// which keeps their indices paired.
-			pTexture_BookButton = new PhantomTexture[8];
-			for (int i = 0; i < 8; i++) { pTexture_BookButton[i] = GetPhantomTextureFromJSON("BookButton" + i); }
-			pTexture_BookButtonMO = new PhantomTexture[8];
-			for (int i = 0; i < 8; i++) { pTexture_BookButtonMO[i] = GetPhantomTextureFromJSON("BookButtonMO" + i); }
+			// The plain and mouse-over book buttons share one count, which keeps their indices
+			// paired.
+			pTexture_BookButton = GetNumberedTextures("BookButton", iBookButtonCount);
+			pTexture_BookButtonMO = GetNumberedTextures("BookButtonMO", iBookButtonCount);
 			pTexture_BookFifty = GetPhantomTextureFromJSON("BookFifty");
 			pTexture_BookOneHundred = GetPhantomTextureFromJSON("BookOneHundred");
 			pTexture_CliffTally = GetPhantomTextureFromJSON("CliffTally");
@@ -247,20 +295,14 @@
 			pTexture_WheelTally = GetPhantomTextureFromJSON("WheelTally");
 			// Each UI button has four textures, index 0 to 3, fetched as "BackButton0" to
 			// "BackButton3" and likewise for the others.
-			pTextures_BackButton = new PhantomTexture[4];
-			for (int i = 0; i < 4; i++) { pTextures_BackButton[i] = GetPhantomTextureFromJSON("BackButton" + i); }
-			pTextures_HelpButton = new PhantomTexture[4];
-			for (int i = 0; i < 4; i++) { pTextures_HelpButton[i] = GetPhantomTextureFromJSON("HelpButton" + i); }
-			pTextures_NextButton = new PhantomTexture[4];
-			for (int i = 0; i < 4; i++) { pTextures_NextButton[i] = GetPhantomTextureFromJSON("NextButton" + i); }
+			pTextures_BackButton = GetNumberedTextures("BackButton", iButtonTextureCount);
+			pTextures_HelpButton = GetNumberedTextures("HelpButton", iButtonTextureCount);
+			pTextures_NextButton = GetNumberedTextures("NextButton", iButtonTextureCount);
 			// Ten pay-table pages, "PayglassPage0" to "PayglassPage9"; a page viewer must stay
 			// within that count.
-			pTextures_PayglassPage = new PhantomTexture[10];
-			for (int i = 0; i < 10; i++) { pTextures_PayglassPage[i] = GetPhantomTextureFromJSON("PayglassPage" + i); }
-			pTextures_ReturnButton = new PhantomTexture[4];
-			for (int i = 0; i < 4; i++) { pTextures_ReturnButton[i] = GetPhantomTextureFromJSON("ReturnButton" + i); }
-			pTextures_TouchToSpin = new PhantomTexture[4];
-			for (int i = 0; i < 4; i++) { pTextures_TouchToSpin[i] = GetPhantomTextureFromJSON("TouchToSpin" + i); }
+			pTextures_PayglassPage = GetNumberedTextures("PayglassPage", 10);
+			pTextures_ReturnButton = GetNumberedTextures("ReturnButton", iButtonTextureCount);
+			pTextures_TouchToSpin = GetNumberedTextures("TouchToSpin", iButtonTextureCount);
 			// Tile maps are requested with a one-name array, the same call GetAnimation makes, but
 			// are left unwrapped here.
 			pTileMap_BaseInfoText = GetPhantomTileMap(new string[] { "BaseInfoText" });
